The battle tests only notice that a quest's result came, not how often, so a quest that reports its end twice would pass. Other checks promise more than they hold: the magic test counts hits but not their spacing, the marsh test sees a single hit, and no test lets frames pass with one fighter in the goal and one still out, or leaves a boss quest with the boss alive. Please make these tests pin down how quests end and how timed damage arrives, without losing any check they make today.

The weak point is the `result` field. It is a bool, and the `onResult` handler in the constructor sets it to true. Once it is true it stays true, so a second or tenth call of the handler leaves the test in the same state as the first. Every test that waits on it can say that the quest ended, but none can say that it ended once.

That matters because the result is the hand-over point from the battle to whatever follows it. A scene listening to `onResult` probably moves on when it is told, and being told twice would probably run that step twice. The tests stand in for that listener, so they should be at least as strict as it needs.

Take a controller that tells the result on two successive frames. Under the present lines the flag goes from false to true and then from true to true; `RunUntil` stops at the first, the reason is compared, and the test passes. With a count, the first frame gives 1, the wait ends, and a further wait sees 2 and fails with its own message.

So the field becomes `resultCount`, and the handler increments it. The waiting and checking go into one helper, `AssertEndsOnce`, which takes the expected reason and the frames allowed. It first asserts that nothing has been told yet, then waits, then checks the status and the reason, then lets 90 more frames pass and asserts that the count is still 1 and the reason unchanged. It returns the `GameResult` so each test can go on with its own figures.

I prefer the helper to adding a line after each wait, because the quest cleared through the goal, the theory over the controllers and the boss quest all need the same sequence, and the second half of it is easy to forget. The frame limits stay with the callers: 300 for the goal, 400 for the theory, 30 for the boss. The theory gains the status check that the goal test already had, which I expect to hold for every reason, since the status names the phase and not the cause.

The helper reads `Logic.status.gameResult` as soon as the result is told and hands back that object, not one read after the extra frames. The goal test still compares a remaining time between 178 and 179, and that figure should belong to the moment of the end.

The theory compares only the reason today. I take the party before anything can happen to it and afterwards check that nobody is left alive exactly when the reason is `Dead`. A retreat or a timeout that leaves the whole party down would be wrong even with the right label. None of the three rows sends anyone into the goal, so the result must count no fighter there.

The goal itself is only half covered. The present test sends the first fighter in, checks that the status is still `Game`, and sends the second in at once, with no frame in between. If a controller ended the quest on the next frame because one fighter was in, that test would not see it. The new case lets 60 frames go by with one fighter out, checks that no result is told and that the progress time has reached about two seconds, and only then sends the last one in.

Boss quests have a gap of the same sort. `bossDead` is asserted only where it is true, so a result that always set it would pass. A retreat with the boss untouched gives the opposite case: the reason is `Retreat`, the boss keeps its 40 hit points, and `bossDead` is false. I have to assume that a retreat is honoured in a boss quest as in any other; a failure there would be worth knowing about.

Both boss cases need the same stage, boss figures and countdown, so that setup moves into `ReadyAndStartBoss`, which returns the one enemy spawned. The battle cry handler stays in the test that kills the boss, because the cheer belongs to that ending. The arguments to `SetUseBoss` and `Logic.Ready` stay as they are, so the rank A check still rests on the same number of fights.

The magic test has a comment about a hit every 0.1 s, yet what it checks is that 30 frames give 9 or 10 hits. Ten hits all landing on one frame give a count of 10 and pass. Recording `Logic.status.progressTime` at each hit makes the spacing visible: that burst gives gaps of 0, which fall outside the range from 0.06 to 0.14.

That range is deliberate. A frame is 1/30 s, so 0.1 s is three frames, and float rounding can push a hit one frame late. A late hit followed by a punctual one gives a gap of two frames, about 0.067 s, and the reverse gives four, about 0.133 s. An exact comparison would be brittle for no gain. In the same place I compare the sum of the told hits with the enemy's lost hit points, floored at zero in case the last hit is larger than what was left.

The marsh test waits for one hit and stops, so a marsh that hurts only on entering the water would satisfy it. Waiting for a second hit under the same limit of 90 frames pins the repetition: the fighter goes from its maximum less 5 to its maximum less 10. I also check that each damage names the fighter who is in the water. The wait after leaving the water then has to look for more than two hits instead of more than one.

The price is some extra simulated time, 90 frames per ending, which seems small beside the limits already allowed. `LoadTables` is called by the dialog, item, gacha, sound and tutorial tests, and nothing about it needs to change: the counting lives in the instance and its constructor, so those callers get exactly what they get today.

@@ -11,7 +11,7 @@
 public class BattleTests : GameTest
 {
 	ActionData data;
-	bool result;
+	int resultCount;	// how often the battle told its result
 
 	/// <summary>The action tables from the local resources, then the logic set up, as a quest starts.</summary>
 	internal static void LoadTables()
@@ -28,7 +28,23 @@
 	{
 		LoadTables();
 		this.data = new ActionData();
-		Logic.logicEvent.onResult += () => this.result = true;
+		Logic.logicEvent.onResult += () => this.resultCount++;
+	}
+
+	/// <summary>The quest, not ended yet, ends within the frames and for the reason, and tells its result only once,
+	/// though the frames go on after it.</summary>
+	GameResult AssertEndsOnce(ResultReason reason, int frames)
+	{
+		Assert.Equal(0, this.resultCount);
+		Assert.True(RunUntil(() => this.resultCount > 0, frames), "the quest did not end");
+		GameResult gameResult = Logic.status.gameResult;
+		Assert.Equal(GameStatus.Result, Logic.status.gameStatus);
+		Assert.Equal(reason, gameResult.resultReason);
+
+		Assert.False(RunUntil(() => this.resultCount > 1, 90), "the result was told again");
+		Assert.Equal(1, this.resultCount);
+		Assert.Equal(reason, Logic.status.gameResult.resultReason);
+		return gameResult;
 	}
 
 	public override void Dispose()
@@ -82,10 +98,7 @@
 		Assert.True(Logic.request.FighterEnterGoal(fighters[0]));
 		Assert.Equal(GameStatus.Game, Logic.status.gameStatus);
 		Assert.True(Logic.request.FighterEnterGoal(fighters[1]));
-		Assert.True(RunUntil(() => this.result, 300), "the quest did not end");
-		GameResult gameResult = Logic.status.gameResult;
-		Assert.Equal(GameStatus.Result, Logic.status.gameStatus);
-		Assert.Equal(ResultReason.Clear, gameResult.resultReason);
+		GameResult gameResult = this.AssertEndsOnce(ResultReason.Clear, 300);
 		Assert.Equal(1, gameResult.stageScore.GetUruScore(matter));
 		Assert.InRange(gameResult.remainTime, 178, 179);
 		Assert.Equal(2, gameResult.afterFighterInfoList.Count(f => f.isEnterGoal));
@@ -104,13 +117,35 @@
 	{
 		Logic.logicEvent.onDamage += d => { if (!d.fighterInfo.isAlive) { Logic.request.FighterDeadEnd(d.fighterInfo); } };
 		this.ReadyAndStart(stageID);
+		FighterInfo[] fighters = Logic.status.fighters.fighterInfoList.ToArray();
 		if (retreat)
 		{
 			Logic.request.ReserveRetreat();
 		}
 
-		Assert.True(RunUntil(() => this.result, 400), "the quest did not end");
-		Assert.Equal(reason, Logic.status.gameResult.resultReason);
+		GameResult gameResult = this.AssertEndsOnce(reason, 400);
+		// Only a dead party has nobody left alive, and none of these ends brings a fighter to the goal.
+		Assert.Equal(reason == ResultReason.Dead, fighters.All(f => !f.isAlive));
+		Assert.Equal(0, gameResult.afterFighterInfoList.Count(f => f.isEnterGoal));
+	}
+
+	// One fighter in the goal does not end the quest, however many frames pass: it goes on, its time and its spawns
+	// too, until the last fighter is in.
+	[Fact]
+	public void AQuestGoesOnUntilTheLastFighterIsInTheGoal()
+	{
+		this.ReadyAndStart("STAGE1");
+		FighterInfo[] fighters = Logic.status.fighters.fighterInfoList.ToArray();
+		Assert.True(Logic.request.FighterEnterGoal(fighters[0]));
+		Assert.False(RunUntil(() => this.resultCount > 0, 60), "the quest ended with a fighter still out");
+		Assert.Equal(GameStatus.Game, Logic.status.gameStatus);
+		Assert.InRange(Logic.status.progressTime, 1.9f, 2.1f);
+		Assert.True(Logic.status.enemies.Count >= 2, "no enemy was spawned after the first goal");
+
+		Assert.True(Logic.request.FighterEnterGoal(fighters[1]));
+		GameResult gameResult = this.AssertEndsOnce(ResultReason.Clear, 300);
+		Assert.Equal(2, gameResult.afterFighterInfoList.Count(f => f.isEnterGoal));
+		Assert.Equal(ClearRank.C, gameResult.clearRank);
 	}
 
 	// The damage rules in numbers, with the table's STAGE1 enemy (Fire, defense 2) and Yuba (Sky, attack 30 and defense
@@ -185,15 +220,8 @@
 	[Fact]
 	public void ABossQuestEndsWhenTheBossIsDownAndGone()
 	{
-		List<EnemyInfo> spawned = new List<EnemyInfo>();
-		Logic.logicEvent.onNeedSpawnEnemy += spawned.Add;
 		Logic.logicEvent.onBattleCry += end => end();
-		StageInfo stage = this.data.MakeStageInfo("STAGE4");
-		stage.SetUseBoss(1, 100, 40);
-		Logic.Ready(stage, this.data.MakePartyInfo("PARTY1"), 2, 1.0f, new UruSkullScore(), null, null);
-		Logic.Start();
-		Logic.request.StartRemainTimeCountDown();
-		EnemyInfo boss = Assert.Single(spawned);
+		EnemyInfo boss = this.ReadyAndStartBoss();
 		Assert.Same(boss, Logic.status.activeBossInfo);
 		Assert.Equal(40, boss.hp);
 
@@ -204,15 +232,39 @@
 			Logic.request.HitFighterAttackToEnemy(fighter, boss);
 		}
 		Assert.Equal(GameStatus.Result, Logic.status.gameStatus);
-		Assert.False(RunUntil(() => this.result, 10), "the result came before the boss was gone");
+		Assert.False(RunUntil(() => this.resultCount > 0, 10), "the result came before the boss was gone");
 		Logic.request.RemoveEnemy(boss);
-		Assert.True(RunUntil(() => this.result, 30), "the quest did not end");
-
-		GameResult gameResult = Logic.status.gameResult;
-		Assert.Equal(ResultReason.Clear, gameResult.resultReason);
+
+		GameResult gameResult = this.AssertEndsOnce(ResultReason.Clear, 30);
 		Assert.True(gameResult.bossDead);
 		Assert.Equal(100, gameResult.maxBossHP);
 		Assert.Equal(ClearRank.A, gameResult.clearRank);
+	}
+
+	/// <summary>Starts the boss quest, the party's second fight with a boss of 40 HP left of 100, and gives the boss.</summary>
+	EnemyInfo ReadyAndStartBoss()
+	{
+		List<EnemyInfo> spawned = new List<EnemyInfo>();
+		Logic.logicEvent.onNeedSpawnEnemy += spawned.Add;
+		StageInfo stage = this.data.MakeStageInfo("STAGE4");
+		stage.SetUseBoss(1, 100, 40);
+		Logic.Ready(stage, this.data.MakePartyInfo("PARTY1"), 2, 1.0f, new UruSkullScore(), null, null);
+		Logic.Start();
+		Logic.request.StartRemainTimeCountDown();
+		return Assert.Single(spawned);
+	}
+
+	// A party that retreats from a boss leaves it as it was, and the result does not count it as dead.
+	[Fact]
+	public void ARetreatFromABossQuestLeavesTheBossAlive()
+	{
+		EnemyInfo boss = this.ReadyAndStartBoss();
+		Logic.request.ReserveRetreat();
+
+		GameResult gameResult = this.AssertEndsOnce(ResultReason.Retreat, 400);
+		Assert.False(gameResult.bossDead);
+		Assert.True(boss.isAlive);
+		Assert.Equal(40, boss.hp);
 	}
 
 	// The rows of skull.csv, crash_item.csv, magic.csv, bullet.csv and marsh.csv, as the battle core reaches them.
@@ -246,12 +298,21 @@
 		FighterInfo magic = Logic.status.fighters.fighterInfoList.Single(f => f.fighterType == FighterType.Magic);
 		EnemyInfo enemy = Logic.status.enemies.Single().Value;
 
+		List<float> times = new List<float>();
+		Logic.logicEvent.onDamage += d => times.Add(Logic.status.progressTime);
 		Logic.request.StartFighterMagic(magic, enemy);
 		// A hit every AttackInterval (0.1 s): about ten in the first second (30 frames of 1/30 s).
 		PlayerLoop.Run(30);
 		Assert.InRange(damages.Count, 9, 10);
 		Assert.All(damages, d => Assert.Equal(Damage.Reason.MagickToEnemy, d.reason));
 		Assert.True(enemy.hp < enemy.maxHP);
+		// The hits are spread over the second, not dealt in a burst: three frames apart, give or take one.
+		for (int i = 1; i < times.Count; i++)
+		{
+			Assert.InRange(times[i] - times[i - 1], 0.06f, 0.14f);
+		}
+		// The enemy lost what the hits told, down to nothing at most.
+		Assert.Equal(System.Math.Max(0, enemy.maxHP - damages.Sum(d => d.hitHP)), enemy.hp);
 		Logic.request.EndFighterMagic(magic);
 		int hits = damages.Count;
 		Assert.False(RunUntil(() => damages.Count > hits, 90), "the magic hit after its end");
@@ -283,8 +344,13 @@
 		Assert.True(RunUntil(() => damages.Count == 1, 90), "the marsh did not hurt");
 		Assert.Equal(Damage.Reason.MarshToFighter, damages[0].reason);
 		Assert.Equal(fighter.maxHP - 5, fighter.hp);
+		// It hurts again for as long as the fighter stays in, and nobody but that fighter.
+		Assert.True(RunUntil(() => damages.Count == 2, 90), "the marsh hurt only once");
+		Assert.Equal(Damage.Reason.MarshToFighter, damages[1].reason);
+		Assert.Equal(fighter.maxHP - 10, fighter.hp);
+		Assert.All(damages, d => Assert.Same(fighter, d.fighterInfo));
 		Logic.request.FighterEnterWater(fighter, false);
-		Assert.False(RunUntil(() => damages.Count > 1, 90), "the marsh hurt out of the water");
+		Assert.False(RunUntil(() => damages.Count > 2, 90), "the marsh hurt out of the water");
 	}
 
 	// A fighter's figure in the air (no ground under it here) runs to a waypoint it does not reach, as AIMove's AIRun
